The blob tests mostly exercise one layout per scenario. The partial save, which drops properties marked DoNotSaveInBlob, is only checked on blobs written without type info. The full save through the handler itself is only checked without type info. An empty bag is never packed. Nothing checks that an unpacked bag packs again unchanged, or that a handle to a type that is not loaded leaves a loaded handle in the same bag alone. Each of these should hold in both layouts, so a regression in either one shows up here.

Today the tests are uneven across the two blob layouts. The transformer from the default host writes blobs with type info. TransformerBlobHandling, when given a null type info, writes blobs without it. The round trip of the full Bag() is checked through the transformer with type info and through the handler without it. The partial save runs only through `blobHandling.ScrambleBlob(component, bag, false, null)`, which is the layout without type info.

So the filtering of the `Cache` property, the one `Panel` marks with DoNotSaveInBlob, is never checked on a blob that carries type info. That layout is the one the default host uses in practice, so it is the one that matters most. If the type-info writer lost the filtering, or dropped unknown keys like `Extra` as well, no test would fail.

The partial-save case, run both ways, should give the same result. The bag is { Title: "Main", Cache: "stale", Extra: 1 }. Today, with a null type info, the unpacked bag is asserted to be { Title: "Main", Extra: 1 } for both `new Panel()` and `typeof(Panel)`. Afterwards the same assertion also runs with the host's type info passed to both ScrambleBlob and DeScrambleBlob. I turn `PartialSave_LeavesOutDoNotSaveInBlobProperties` into a theory with one boolean, `withTypeInfo`, and keep the body's expectations. I also add a transformer-level partial save. The transformer's three-argument ScrambleBlob with `false` and an instance or a Type must drop `Cache` and keep `Title` and `Extra`. That covers the path that real callers of the transformer take, not just the handler underneath it.

Why a theory over a bool rather than passing the type info itself? A theory's data has to be constant, and the type info only exists once a `TestHost` has been built. A bool that picks between `new TestHost().TypeInfo` and null keeps the data constant and the choice in one small helper. I add that helper next to `Bag()`, along with a second helper. The second one packs and unpacks with a fresh TransformerBlobHandling, passing the same type info both ways. It copies the call shape the handle test already uses: `DeScrambleBlob(unpacked, ScrambleBlob(component, bag, fullSave, typeInfo), typeInfo)`. The new cases then read as one line each. The other direction, packing with the host's type info and unpacking without it, already has its own test, and the helper deliberately does not mix layouts.

For the full save I add a theory that runs all of `Bag()` through the handler in both layouts. The existing `BlobHandling_PacksAndUnpacksPropertyBag_WithoutTypeInfo` stays as it is. Its name says what it checks, and other tooling may filter on test names. The new theory adds the case where the handler is given the host's type info directly rather than being reached through the transformer. It uses `new Panel()` as the component, like `Transformer_PacksAndUnpacksPropertyBag_WithTypeInfo` and `BlobHandling_PacksAndUnpacksPropertyBag_WithoutTypeInfo`.

An empty bag is the plainest input of all and is never tried. I want it in all four combinations of layout and save mode. The expectation is simply an empty Hashtable, checked through `TestHost.AssertSameBag`. I use `new Panel()` as the component even for the partial save, because the only existing comment on null components says a null component is accepted for the full save. I do not want to depend on null being accepted for the partial save.

A second round trip over the output catches a different class of fault. A value that unpacks into a slightly different form would still compare equal once, but might not pack again. Examples are a handle rebuilt from its name, `HmiObjectHandle.Empty` turned into something else, or the null entry. Packing `Bag()`, unpacking it, then packing and unpacking the result should still match the original bag in both layouts. The comparison stays `TestHost.AssertSameBag` against the first bag, so it is no looser than the single round trip.

The test that a type-info blob cannot be read without type info currently builds its blob through `host.Transformer.ScrambleBlob(null, Bag(), true)`. I extend it so that a blob written by the handler itself, with `host.TypeInfo` passed in, also makes the parameterless `DeScrambleBlob` throw UtahSerializationException. The transformer is probably wired to the same type info, so both paths produce the same layout. The one-way property of that layout should not hinge on which object did the writing.

The handle test checks that a handle to "Plant.NotLoaded" comes back with a null HmiType and its full name and id intact, in both layouts. It only ever has that one handle in the bag. The writer probably shares type entries between handles in a blob, which is why `Bag()` deliberately holds two handles of one type. An unresolvable type next to a resolvable one is the situation where such sharing could go wrong. So I add a "Known" entry with a `TextObject` handle and assert that it comes back equal to the one that went in. This sits alongside the existing tuple check on the unloaded handle, and that check stays unchanged.

For the unloaded handle in the type-info layout, the values stay as before: HmiType is null, HmiTypeFullName is "Plant.NotLoaded" and Id is the generated guid. The new assertion adds that `unpacked["Known"]` equals `bag["Known"]`. This relies on HmiObjectHandle equality, which `AssertSameBag` probably uses already for the handles in `Bag()`.

The pragma around the obsolete name-only constructor has to keep covering the bag initialiser. The known handle uses the Type-based constructor, which is not obsolete. Putting it inside the suppressed region changes nothing about warnings. It just keeps the bag in one statement.

The file header describes what is covered, so it has to say that each layout-independent scenario now runs both with and without type info. The other comments stay true. The partial-save comments about `Extra` and about instance versus Type still describe the body of the theory, and the handle test's comment about running once per layout still holds.

None of this touches `Panel`, `Bag()` or the existing expectations. No check is dropped or loosened: every existing assertion still runs with the same inputs. The partial save and the handle test now also run under a second configuration or with an extra entry.

@@ -3,7 +3,8 @@
  * TransformerBlobHandling, and checks what comes back. The boolean argument to ScrambleBlob
  * chooses between a full save and a partial one. The type info argument decides whether a blob can
  * be read by a handler that has no type info. Handles to types that are not loaded are also
- * covered: they keep their full name and id.
+ * covered: they keep their full name and id. The full save, the partial save, an empty bag and a
+ * second round trip over unpacked output are each run both with and without type info.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,21 @@
         }
 
         [Fact]
+        public void Transformer_PartialSave_LeavesOutDoNotSaveInBlobProperties()
+        {
+            TestHost host = new TestHost();
+            Hashtable bag = new Hashtable { { "Title", "Main" }, { "Cache", "stale" }, { "Extra", 1 } };
+            // The transformer writes with type info; its partial save is expected to filter exactly
+            // as the handler does without type info.
+            foreach (object component in new object[] { new Panel(), typeof(Panel) })
+            {
+                Hashtable unpacked = new Hashtable();
+                host.Transformer.DeScrambleBlob(unpacked, host.Transformer.ScrambleBlob(component, bag, false));
+                TestHost.AssertSameBag(new Hashtable { { "Title", "Main" }, { "Extra", 1 } }, unpacked);
+            }
+        }
+
+        [Fact]
         public void BlobHandling_PacksAndUnpacksPropertyBag_WithoutTypeInfo()
         {
             TransformerBlobHandling blobHandling = new TransformerBlobHandling();
@@ -57,10 +73,48 @@
             TestHost.AssertSameBag(bag, unpacked);
         }
 
-        [Fact]
-        public void PartialSave_LeavesOutDoNotSaveInBlobProperties()
-        {
-            TransformerBlobHandling blobHandling = new TransformerBlobHandling();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BlobHandling_PacksAndUnpacksPropertyBag_InBothLayouts(bool withTypeInfo)
+        {
+            Hashtable bag = Bag();
+
+            TestHost.AssertSameBag(bag, RoundTrip(new Panel(), bag, true, TypeInfo(withTypeInfo)));
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void EmptyBag_ComesBackEmpty(bool withTypeInfo, bool fullSave)
+        {
+            // An empty bag is valid for both a full and a partial save and must not pick up any
+            // entries on the way.
+            TestHost.AssertSameBag(new Hashtable(), RoundTrip(new Panel(), new Hashtable(), fullSave, TypeInfo(withTypeInfo)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RoundTrip_RepeatedOnItsOwnOutput_KeepsTheBag(bool withTypeInfo)
+        {
+            // Values that have already been through one round trip, such as the unpacked handles
+            // and the null entry, are expected to pack again without change.
+            IHmiTypeInfoBase typeInfo = TypeInfo(withTypeInfo);
+            Hashtable bag = Bag();
+            Hashtable once = RoundTrip(new Panel(), bag, true, typeInfo);
+
+            TestHost.AssertSameBag(bag, RoundTrip(new Panel(), once, true, typeInfo));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PartialSave_LeavesOutDoNotSaveInBlobProperties(bool withTypeInfo)
+        {
+            IHmiTypeInfoBase typeInfo = TypeInfo(withTypeInfo);
             // "Extra" is not a property of Panel, yet it is expected to survive. Only the marked
             // property is left out, not the unknown ones.
             Hashtable bag = new Hashtable { { "Title", "Main" }, { "Cache", "stale" }, { "Extra", 1 } };
@@ -68,8 +122,7 @@
             // filtered bag.
             foreach (object component in new object[] { new Panel(), typeof(Panel) })
             {
-                Hashtable unpacked = new Hashtable();
-                blobHandling.DeScrambleBlob(unpacked, blobHandling.ScrambleBlob(component, bag, false, null));
+                Hashtable unpacked = RoundTrip(component, bag, false, typeInfo);
                 TestHost.AssertSameBag(new Hashtable { { "Title", "Main" }, { "Extra", 1 } }, unpacked);
             }
         }
@@ -84,6 +137,11 @@
             // The type-info layout is one-way: a handler built without type info throws on such a
             // blob.
             Assert.Throws<UtahSerializationException>(() => new TransformerBlobHandling().DeScrambleBlob(new Hashtable(), blob));
+
+            // The same holds when the handler itself writes with the host's type info.
+            TransformerBlobHandling blobHandling = new TransformerBlobHandling();
+            byte[] handlerBlob = blobHandling.ScrambleBlob(null, Bag(), true, host.TypeInfo);
+            Assert.Throws<UtahSerializationException>(() => blobHandling.DeScrambleBlob(new Hashtable(), handlerBlob));
         }
 
         [Fact]
@@ -108,7 +166,13 @@
 #pragma warning disable CS0612
             // The constructor that takes only a type name is marked obsolete, so its warning is
             // suppressed around this line.
-            Hashtable bag = new Hashtable { { "Target", new HmiObjectHandle("Plant.NotLoaded", id) } };
+            // A handle to a loaded type sits next to it, so an unresolvable type must not disturb
+            // the other handles in the same blob.
+            Hashtable bag = new Hashtable
+            {
+                { "Target", new HmiObjectHandle("Plant.NotLoaded", id) },
+                { "Known", new HmiObjectHandle(typeof(TextObject), Guid.NewGuid()) },
+            };
 #pragma warning restore CS0612
             // The round trip is run once with the host's type info and once with none, covering
             // both layouts.
@@ -120,7 +184,28 @@
                 // No loaded type has that name, so HmiType comes back null while the name and id
                 // are kept.
                 Assert.Equal((null, "Plant.NotLoaded", id), (handle.HmiType, handle.HmiTypeFullName, handle.Id));
+                Assert.Equal(bag["Known"], unpacked["Known"]);
             }
+        }
+
+        /// <summary>
+        /// Packs the bag with a fresh handler and the given type info, and unpacks it with the same
+        /// type info.
+        /// </summary>
+        private static Hashtable RoundTrip(object component, Hashtable bag, bool fullSave, IHmiTypeInfoBase typeInfo)
+        {
+            TransformerBlobHandling blobHandling = new TransformerBlobHandling();
+            Hashtable unpacked = new Hashtable();
+            blobHandling.DeScrambleBlob(unpacked, blobHandling.ScrambleBlob(component, bag, fullSave, typeInfo), typeInfo);
+            return unpacked;
+        }
+
+        /// <summary>
+        /// Returns the type info of a default host, or null for the layout without type info.
+        /// </summary>
+        private static IHmiTypeInfoBase TypeInfo(bool withTypeInfo)
+        {
+            return withTypeInfo ? new TestHost().TypeInfo : null;
         }
 
         /// <summary>
